Shots fired in succession through ShootDouble misbehave: only the first grows as it flies, and a shot started from the arrival callback, or while another is still flying, gets hidden too early. Every shot should grow from its starting size and stay visible until it arrives.

ShootDouble is meant to be repeatable: it puts the shot back at the position recorded in Awake before each flight. The scale gets no such treatment. The first shot grows to 1.5 and nothing here brings it back, so the next tween runs from 1.5 to 1.5 and shows no growth. Recording the local scale beside the position in Awake and restoring both together closes that gap, and it respects whatever scale the prefab carries, where a hard-coded Vector3.one would not.

The second fault is in the arrival handler. It runs the callback and then deactivates the shot object unconditionally. If the callback calls ShootDouble again, the new shot is activated and then switched off straight away. Overlap fails similarly: with a second shot started 0.3 seconds into the first, the first arrival at 0.4 seconds hides the second after 0.1 seconds of flight. Giving each shot an id and hiding only when that id is still the latest covers both cases. In the overlap example, the arrival of shot 1 finds the latest id is 2 and leaves the object active; shot 2 hides it on its own arrival.

Hiding before the callback would fix the chained case alone, not the overlap, and it would change what the callback sees. Killing the earlier tweens would risk losing their callback, and ShootItemEffectDouble passes such a delegate, so something probably waits on it. I therefore let an earlier move run out and report its arrival as it does today. For the overlapping moment both tweens still write the position; the newer one probably wins each frame, but that deserves a look on screen.

A test should pin down that a second shot starts at the recorded scale, that a shot started inside the callback remains active afterwards, that each callback fires once, and that a lone shot still ends inactive. The null check for a destroyed shot object has to stay in force.

@@ -23,6 +23,10 @@
     private ItemIcon _itemIcon;
 
     private Vector3 _defaultShootPosition;
+    private Vector3 _defaultShootScale;
+
+    // Id of the most recently started shot.
+    private int _latestShootId;
 
     public delegate void OnCompleteDelegate();
 
@@ -32,6 +36,7 @@
         // as the prefab filled: the shot, its child
         if (_shootTransform == null) { _shootTransform = new GameObject("_shootTransform").transform; _shootTransform.SetParent(transform, false); }
         _defaultShootPosition = _shootTransform.localPosition;
+        _defaultShootScale = _shootTransform.localScale;
     }
 
     public void SetUp(float ratio, int itemId, bool isGameItem)
@@ -67,9 +72,11 @@
     public void ShootDouble(Vector3 position, OnCompleteDelegate callback)
     {
         _shootTransform.gameObject.SetActive(true);
-        // Resets to the recorded start before each shot; the scale grows to 1.5 over 0.2 seconds
-        // while the move to the world position runs 0.4 seconds.
+        int shootId = ++_latestShootId;
+        // Resets to the recorded position and scale before each shot; the scale grows to 1.5 over
+        // 0.2 seconds while the move to the world position runs 0.4 seconds.
         _shootTransform.localPosition = _defaultShootPosition;
+        _shootTransform.localScale = _defaultShootScale;
         HOTween.To(_shootTransform, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 1.5f).Ease(EaseType.EaseOutBack));
         HOTween.To(
             _shootTransform, 
@@ -80,9 +87,10 @@
                     callback();
                 }
 
-                // The callback runs first; the null check covers the shot object being destroyed
-                // before the tween ends.
-                if(_shootTransform != null&& _shootTransform.gameObject != null)
+                // The callback runs first and may start another shot; only the latest shot hides
+                // the object, so that a newer one stays visible until it arrives. The null check
+                // covers the shot object being destroyed before the tween ends.
+                if(shootId == _latestShootId && _shootTransform != null && _shootTransform.gameObject != null)
                 {
                     _shootTransform.gameObject.SetActive(false);
                 }
